A report period can only be its preset, evaluated against the current time, or two instants typed in by hand. Paging through reports, such as last month and then the month before, means working out both ends each time. Add a public `MoveByPeriods(int count)` that steps to the neighbouring day, week, month, year or business day. For the cafe session preset it should return false and keep the range.

The property holds two instants and knows one rule for producing them: the parameter's preset, evaluated against DateTime.Now on every reset. That rule knows what a period is, whether day, week, month or year, but the knowledge is only applied to the present moment. Anyone who wants the month before the one on screen has to compute both Begin and End and assign them. The settings model that wraps this property lives in another project, so the new operation has to be public, not internal like the reset and session hooks.

The tempting shortcut is to add the same offset to both instants. That fails for months. A February 2024 range ends just before 1 March, and adding one month to that end gives an instant late on 29 March, losing two days. I prefer to recompute the range: find the start of the period holding Begin, step that start by the count, and derive the end from the start of the following period with NudgeDown. The end then always fits the new period's real length. StartOfWeek already cuts to a date on the culture's first weekday, so the week case can reuse it.

Take a monthly preset showing March 2024. Today the only way to February is to set both instants. With a count of -1, the new start is 1 February and the end falls just before 1 March. If the user has typed a Begin of 31 March, the same call still gives 1 February, because the month start is taken before stepping. The price is that a hand-made range snaps to one full period, and the comment on the method should say so. The current and previous variants of a preset share a case, since they differ only in where a reset puts them, not in the length of the period.

Two presets need separate thought. A business day is represented by a single instant, so begin moves by whole days with its time of day kept, and end is set equal to it. A cafe session has no computable neighbour: the object knows only the session handed to it on a change. Guessing a day there would be misleading, so the method returns false and leaves the range alone, which also lets a caller disable its arrows. Both results go into locals first, so a step beyond what DateTime can represent throws without leaving a half-moved range. Multiplying the week count as a double avoids integer wraparound.

A session change still resets everything, so it discards a moved range just as it discards a typed one; the header comment should mention that. Tests should pin February in a leap year, January stepping back to December, a mid-period Begin, a week under a Monday-first culture, a count of zero snapping to the full period, and the session preset returning false with both instants untouched.

@@ -2,8 +2,9 @@
  * Holds a report's begin and end instants, defaulting from the parameter's preset: current or
  * previous day, week, month or year, the business day, or the open cafe session. The preset is
  * evaluated against DateTime.Now whenever the value is reset, including at construction and on
- * every cafe session change, which also replaces any user-set range. Export and import exchange
- * the two instants as a pair.
+ * every cafe session change, which also replaces any user-set or moved range. MoveByPeriods steps
+ * the range to a neighbouring period of the preset's kind. Export and import exchange the two
+ * instants as a pair.
  */
 namespace Brarovo.CashServer.Services.Data.ReportSettings.CustomReports {
     using System;
@@ -121,6 +122,44 @@
             return dateTime.AddDays(-diff).Date;
         }
 
+        // Selects the full period lying count periods after the one that holds Begin, or before it
+        // when count is negative; a hand-set range snaps to one period. Returns false and keeps the
+        // range for the CafeSession preset, whose neighbours are not known here.
+        public bool MoveByPeriods(int count) {
+            DateTime newBegin, newEnd;
+            switch(Parameter.DefaultValue) {
+                case DateTimePeriodReportParameterValue.BusinessDay:
+                    // A business day is a single instant: begin and end are equal.
+                    newBegin = newEnd = begin.AddDays(count);
+                    break;
+                case DateTimePeriodReportParameterValue.CurrentDay:
+                case DateTimePeriodReportParameterValue.PreviousDay:
+                    newBegin = begin.Date.AddDays(count);
+                    newEnd = newBegin.AddDays(1).NudgeDown();
+                    break;
+                case DateTimePeriodReportParameterValue.CurrentWeek:
+                case DateTimePeriodReportParameterValue.PreviousWeek:
+                    newBegin = StartOfWeek(begin).AddDays(7.0 * count);
+                    newEnd = newBegin.AddDays(7).NudgeDown();
+                    break;
+                case DateTimePeriodReportParameterValue.CurrentMonth:
+                case DateTimePeriodReportParameterValue.PreviousMonth:
+                    newBegin = new DateTime(begin.Year, begin.Month, 1).AddMonths(count);
+                    newEnd = newBegin.AddMonths(1).NudgeDown();
+                    break;
+                case DateTimePeriodReportParameterValue.CurrentYear:
+                case DateTimePeriodReportParameterValue.PreviousYear:
+                    newBegin = new DateTime(begin.Year, 1, 1).AddYears(count);
+                    newEnd = newBegin.AddYears(1).NudgeDown();
+                    break;
+                default:
+                    return false;
+            }
+            begin = newBegin;
+            end = newEnd;
+            return true;
+        }
+
         internal override void UpdateValueOnCafeSessionChanged(ICafeSession newCafeSession) {
             // The session is stored before resetting so that the CafeSession preset sees it.
             cafeSession = newCafeSession;
